GetViewRecord puts the image's pixel access only into the storage dictionary of its first call. A later call with a different dictionary gets a view record whose image URL that dictionary cannot resolve. Every dictionary passed in should end up holding the image.

GetViewRecord caches the ViewRecord in viewRecord and calls CreateViewRecord only while that field is null. The only registration of the image is the SafeAdd call in CreateImage, which runs while the record is being built. From the second call on, the storage argument is ignored, as the comment in GetViewRecord admits. The caller still receives a record that carries the image URL, so the record promises something that its dictionary may not contain.

Suppose the first call passes an empty dictionary A and the second passes an empty dictionary B. Today A ends with one entry, the image URL mapped to an ImageData, and B ends with none, although both calls return the same record. With the new behaviour B also ends with one entry under the same URL. If A is passed again after its image entry has been removed, the entry is missing today and comes back with the new behaviour.

I could drop the cache and rebuild the record on every call, but then callers would no longer get the same instance, and the graphics would be converted again for nothing. I prefer to keep the cached record and remember the image and its URL when CreateImage runs, so that a later call only has to repeat the registration. I create a new ImageData for it instead of sharing the first one, because the dictionaries may well have separate lifetimes. Going through SafeAdd means that a key already present keeps its value, so a repeated call with the same intact dictionary changes nothing. The first call behaves exactly as before.

One consequence is that a later call with a null dictionary now fails, where it used to be ignored. The first call already fails on null, and callers probably pass a real dictionary each time, but that still has to be checked. The file header and the comment in GetViewRecord both tie registration to the first call, so they need new wording. A test should call GetViewRecord with two dictionaries and assert that the same instance comes back and that both hold the image URL. It should also repeat a call with one dictionary and assert that the original ImageData is still there.

@@ -1,7 +1,7 @@
 /*
  * Describes one cloned VisionPro object, either a record or a bare image, as a ViewRecord with a
  * viewport, an image layer and a graphics layer. The record is built lazily on the first
- * GetViewRecord call and cached. While it is built, the image's pixel access is registered in the
+ * GetViewRecord call and cached. Every call makes sure that the image's pixel access is in the
  * caller's storage dictionary under the image URL, which is derived from the image object's
  * reference id. ReferenceCount starts at 1, and nothing in this class changes it afterwards.
  */
@@ -32,6 +32,8 @@
         private readonly string source;
         private readonly string url;
         private ulong referenceCount;
+        private ICogImage viewedImage;
+        private string imageUrl;
 
         #endregion
 
@@ -67,9 +69,14 @@
 
         public ViewRecord GetViewRecord(Dictionary<string, object> storage)
         {
-            // The record is built only once, so storage entries are added only on the first call.
-            // Later calls return the same instance and ignore whatever storage dictionary they
-            // pass.
+            // The record is built only once, and building it registers the image in storage. A
+            // later call returns the same instance but may pass a dictionary without the image, so
+            // the image is registered there as well.
+            if (this.viewRecord != null)
+            {
+                this.SafeAdd(storage, this.imageUrl, new ImageData(this.viewedImage, this.imageAccessLocker));
+            }
+
             var result = this.viewRecord ?? (this.viewRecord = this.CreateViewRecord(storage));
 
             return result;
@@ -136,6 +143,10 @@
             // With SafeAdd, a second view of the same image object reuses the first entry.
             this.SafeAdd(storage, image.Url, new ImageData(data, this.imageAccessLocker));
 
+            // Kept so that later GetViewRecord calls can register the same image again.
+            this.viewedImage = data;
+            this.imageUrl = image.Url;
+
             return image;
         }
 
